The MPPC alignment step takes a target and a minimum threshold in counts for each of two channels, plus a capture duration, and accepts any numbers without comment. A minimum above its target, a target left at 0 or a capture of 0 seconds looks like any other entry until the step runs. Please show a read-only remark beside these settings that says OK, or names what looks wrong using the channel names of the selected MPPC type, and keeps up as values are edited. It should only advise: existing settings, saved steps and step creation stay as they are.

The prototype's settings here are plain auto-properties with display names. FamRedChannelTarget, FamRedChannelThreshold, HexNirChannelTarget, HexNirChannelThreshold and CaptureDataDuration are all UInt32, so the type rules out negative numbers and nothing else. No property looks at another one, and nothing on this object tells the person editing whether the values fit together.

That matters because the values are related. A minimum threshold is, by its name, the lowest count a channel should reach, and the target is where alignment should bring it, so a minimum above the target is almost certainly two numbers typed into each other's fields. A target of 0 or a duration of 0 seconds is probably a field nobody filled in. These are cheap to spot while editing and annoying to find out at the instrument with an operator waiting.

There is a second awkwardness in the labels. One pair of numbers serves FAM or RED and the other serves HEX or NIR, depending on MppcTypeSelected, and the display names carry both dyes at once. A remark that says RED when the RED/NIR type is selected is easier to act on than one that repeats the slash, so the text should follow the selection.

I want a computed, read-only string property on the prototype, displayed as Settings Check. The folder editor attribute on PeakFolderLoc suggests these objects are edited in a property grid, where a property without a setter appears as a greyed line next to the values it talks about. That puts the remark where the mistake is made, with no new form or dialog.

The obvious alternative is to reject bad values in the setters. I don't like it, because the setters also run while saved XML is read, and a target and its minimum are assigned one after the other, so a perfectly good pair could be refused halfway through. Throwing when the step is created would be late, and it would turn configurations that are accepted today into failures. I can't rule out that someone deliberately runs with an odd pair, so advice is the right strength.

Take the RED/NIR type with a FAM/RED target of 20000, a FAM/RED minimum of 50000, a HEX/NIR target of 30000, a HEX/NIR minimum of 10000 and a duration of 10. Today those are five stored numbers and no hint. With the check, the line reads "RED minimum 50000 is above target 20000". Swap the first two numbers and it reads "OK". With the FAM/HEX type and every number at 0, it reads "FAM target is 0; HEX target is 0; capture duration is 0 sec", which is a fair to-do list for a blank step.

The boundaries need a decision each. A minimum equal to the target is consistent, so only a strictly greater minimum is remarked on. When the target is 0 I report just that, since any nonzero minimum would also be above it and two remarks about one empty field are noise. A minimum of 0 is left alone, because it can reasonably mean that no lower limit is wanted. The part number and the folder stay out of the check, as I have no basis here for judging them.

A computed line is only useful if it is current. A property grid normally redraws just the entry that was edited, so each of the six settings that feed the check gets a RefreshProperties attribute asking for all entries to be read again. MppcTypeSelected is one of the six because changing it changes the dye names in the text. The attribute affects only how a designer refreshes; the display names, including their existing spelling, are left untouched.

The saved form must not move. XmlSerializer skips a string property that has no setter, and I also mark this one XmlIgnore so that the intent survives if someone adds a setter later. Older files therefore load as before and newly written ones gain no element. The factory is constructed with just the Dna2 connection, and a component test configures this prototype through a lambda; neither needs to change, since no constructor or existing property does. If some other code walks every public property and expects a setter, it would meet a new read-only one, which still has to be checked.

Tests can work on the prototype alone, without any hardware. They should pin the OK text for a sound set, the strict comparison with an equal pair and with a minimum one count higher, the single remark for a target of 0 with a nonzero minimum, and the joined text when several things are wrong. One case should flip MppcTypeSelected and expect FAM and HEX to become RED and NIR. A last one should serialize a prototype and confirm that the check does not appear in the XML.

@@ -3,7 +3,8 @@
  * editable settings, each shown under its display name, and Instantiate copies them into a new
  * AlignMppcInputSignalStep together with two string inputs declared through the visitor. The Dna2
  * connection is not part of the XML, so CreateNew passes it in and Deserialize attaches it again
- * after reading.
+ * after reading. A read-only check is shown beside the settings; it is neither stored nor passed to
+ * the step.
  */
 using System.IO;
 using StepInterfaces;
@@ -13,6 +14,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System;
+using System.Collections.Generic;
 using Dna2DLib;
 namespace Dna2Components.DR
 {
@@ -66,24 +68,30 @@
             /// is chosen.
             /// </summary>
             [DisplayName("MPPC Type (FAM/HEX, RED/NIR)")]
+            [RefreshProperties(RefreshProperties.All)]
             public MppcType MppcTypeSelected { get; set; }
 
             [DisplayName("FAM/RED Channel Target (counts)")]
+            [RefreshProperties(RefreshProperties.All)]
             public UInt32 FamRedChannelTarget { get; set; }
 
             [DisplayName("FAM/RED Channel Mininum Threshold (counts)")]
+            [RefreshProperties(RefreshProperties.All)]
             public UInt32 FamRedChannelThreshold { get; set; }
 
             [DisplayName("HEX/NIR Channel Target (counts)")]
+            [RefreshProperties(RefreshProperties.All)]
             public UInt32 HexNirChannelTarget { get; set; }
 
             [DisplayName("HEX/NIR Channel Minimum Theshold (counts)")]
+            [RefreshProperties(RefreshProperties.All)]
             public UInt32 HexNirChannelThreshold { get; set; }
 
             /// <summary>
             /// Seconds of sampling after the operator accepts, compared with the step's stopwatch.
             /// </summary>
             [DisplayName("Duration for data capture (sec)")]
+            [RefreshProperties(RefreshProperties.All)]
             public UInt32 CaptureDataDuration { get; set; }
 
             [DisplayName("MPPC Part Number")]
@@ -92,6 +100,48 @@
             [Editor(typeof(FolderNameEditor), typeof(UITypeEditor))]
             [DisplayName("PeakData Folder Location")]
             public string PeakFolderLoc { get; set; }
+
+            /// <summary>
+            /// Read-only remark on the targets, thresholds and capture duration, worded for the
+            /// selected MPPC type. It only advises: it is not stored in the XML and does not keep
+            /// the step from being created.
+            /// </summary>
+            [XmlIgnore]
+            [DisplayName("Settings Check")]
+            public string SettingsCheck
+            {
+                get
+                {
+                    bool famHex = MppcTypeSelected == MppcType.FamHex;
+                    var remarks = new List<string>();
+
+                    AddChannelRemark(remarks, famHex ? "FAM" : "RED", FamRedChannelTarget, FamRedChannelThreshold);
+                    AddChannelRemark(remarks, famHex ? "HEX" : "NIR", HexNirChannelTarget, HexNirChannelThreshold);
+
+                    if (CaptureDataDuration == 0)
+                    {
+                        remarks.Add("capture duration is 0 sec");
+                    }
+
+                    return remarks.Count == 0 ? "OK" : string.Join("; ", remarks);
+                }
+            }
+
+            /// <summary>
+            /// Adds at most one remark per channel; a target of 0 hides the threshold comparison,
+            /// which would say nothing more.
+            /// </summary>
+            private static void AddChannelRemark(List<string> remarks, string channel, UInt32 target, UInt32 threshold)
+            {
+                if (target == 0)
+                {
+                    remarks.Add(channel + " target is 0");
+                }
+                else if (threshold > target)
+                {
+                    remarks.Add(string.Format("{0} minimum {1} is above target {2}", channel, threshold, target));
+                }
+            }
 
             public AlignMppcInputSignalStepPrototype(Dna2 dna2) : this()
             {
